The hachage trigger gives skill data only one number to work with. Its repeat hits are always a tenth of slot 0, so they cannot be tuned without also changing the final blow, and a slot 0 below 10 makes them deal nothing. The final push is always 5 units. Let Parameters optionally carry a repeat damage ratio in slot 3 and a push distance, in whole units, in slot 4. When a slot is absent or holds zero or less, today's tenth and 5 units must still apply, so that existing skills stay balanced as they are.

The trigger has two phases that matter for balance: the small hits in OnRepeat and the heavy hit with its push in OnDestroy. Both read Parameters[0]. OnRepeat passes damageRatio / 10 to HitTarget, and OnDestroy passes the whole damageRatio. The push is a literal 5f in the CreateMoveEvent call. So one number drives both kinds of damage, and the push cannot be reached from data at all.

The fixed tenth causes two distinct problems. The first is coupling: someone who wants the repeats to deal 6 has to put 60 in slot 0, and the final blow then becomes 60 as well. The second is rounding, which the comment beside the hit already admits. The division is on integers, so 25 gives 2, and 8 gives 0. In that last case the effect and the sounds still play on each repeat while the ratio handed to HitTarget is zero, which probably looks like a bug to a player.

Changing the formula itself, for instance rounding up or never going below 1, would cure the zero but not the coupling, and it would quietly alter the damage of skills that are already tuned. I prefer to leave the formula as the fallback and let the data override it. The class already takes its numbers from Parameters by slot, so further slots are the natural place, and nothing about how the trigger is created has to change.

I use slot 3 for the repeat ratio and slot 4 for the push distance, because the highest slot the header comment mentions is 2. Arrays that stop there have to keep working, so the length must be checked before either new slot is read. I also treat a value of zero or less as not set. Skill tables often pad unused columns with zeros, and a padded row should not suddenly lose its repeat damage or its push. The price is that zero cannot be used to switch either one off, and I accept that for now. It also means a negative distance can never turn the push into a pull.

Some concrete values make the effect clear. With Parameters of 25, 0, 0, a repeat hits for 2 and the push is 5 units, both under the present lines and afterwards. With 25, 0, 0, 6, 8, the present lines ignore the last two entries and still give 2 and 5, whereas the new ones give 6 on each repeat and a push of 8 units, with the final blow staying at 25. With 8, 0, 0, 3, the repeats go from 0 to 3 and the push stays at 5, because slot 4 is missing.

The two slots are independent, so a row can set the distance and leave the repeat ratio at zero to keep the tenth. The rule for whether a slot counts as set belongs in one small private helper used by both lookups, since two separate copies of a length and sign check could easily drift apart. The lookups happen when the repeat or the end fires, just as the read of slot 0 does now, so they use whatever Parameters holds at that moment.

The distance is an integer because Parameters is an int array, and it converts to float without a cast when the lookup returns it. Whole units are coarse but match the current value of 5. The duration stays at 0.2 s, so a longer push is also a faster one: 8 units in the same time instead of 5. I leave the duration alone, because the need is about how far the visitor goes, and a third slot would only make the data harder to read.

The comments have to follow. The header says that repeats deal a tenth of slot 0, and the one above the back vector promises a move of 5 units. Both become true only of the fallback, so they need rewording. The remark on integer division still holds, but it should sit with the division, which moves into the repeat lookup.

One thing still has to be checked: whether any existing skill row already carries a positive value in slot 3 or 4 for this trigger, because it would now take effect. Tests should pin down a three-entry array, a five-entry array with zeros at the end, each slot set alone, a negative value, and a slot 0 below 10 both with and without slot 3. In every case the final hit should still receive exactly slot 0.

@@ -1,8 +1,9 @@
 /*
  * A trigger lasting 1.4 s that deals small hits on each 0.2 s repeat and one heavy hit when it
- * ends. Repeats deal a tenth of slot 0 to every visitor. When the trigger is destroyed, each
- * remaining visitor takes the full slot 0 and is pushed back. OnStart hits the entries of
- * m_visitors using slot 2.
+ * ends. Repeats deal the ratio in slot 3 to every visitor, or a tenth of slot 0 when slot 3 is
+ * not set. When the trigger is destroyed, each remaining visitor takes the full slot 0 and is
+ * pushed back by the distance in slot 4, or by 5 units when slot 4 is not set. OnStart hits the
+ * entries of m_visitors using slot 2.
  */
 using Shared;
 using SharedEngine.Game;
@@ -11,6 +12,15 @@
 
 internal class Hachage_Trigger : ActorScript, ITriggerScript
 {
+    // Optional entries of Parameters. An entry counts as not set when the array ends before it
+    // or when it holds zero or less.
+    private const int RepeatRatioSlot = 3;
+    private const int PushDistanceSlot = 4;
+
+    // Used when the optional entries are not set.
+    private const int DefaultRepeatDivisor = 10;
+    private const float DefaultPushDistance = 5f;
+
     private List<GameObject> m_visitors = new List<GameObject>();
 
     public Hachage_Trigger() { }
@@ -48,14 +58,13 @@
         if (visitors.Length == 0)
             return;
 
-        int damageRatio = Parameters[0];
+        int repeatRatio = GetRepeatRatio();
         // The effect plays once per repeat, while the hit sound plays once for each visitor.
         PlayEffectOnce("fx_mt_boss_chef_ hachage_01");
         foreach (GameObject visitor in visitors)
         {
             PlaySound("sfx_common_hit_blunt_01");
-            // This is integer division: a ratio of 25 gives 2, and any ratio below 10 gives 0.
-            HitTarget(visitor, damageRatio / 10, HitReason.Skill, true);
+            HitTarget(visitor, repeatRatio, HitReason.Skill, true);
         }
     }
     public void OnDestroy(GameObject[] visitors)
@@ -65,7 +74,9 @@
             return;
 
         int damageRatio = Parameters[0];
-        // This is the vector (0,0,-1). Each visitor gets a move of 5 units along it over 0.2 s.
+        float pushDistance = GetPushDistance();
+        // This is the vector (0,0,-1). Each visitor gets a move of pushDistance units along it
+        // over 0.2 s.
         Vector3 back = Vector3.zero;
         back.z = -1f;
         PlayEffectOnce("fx_mt_boss_woodbig_slap_01");
@@ -75,8 +86,30 @@
             MRCharacter mcharacter = visitor.GetComponent<MRCharacter>();
             PlaySound("sfx_common_sword2h_attack_01");
             HitTarget(visitor, damageRatio, HitReason.Skill, true);
-            CreateMoveEvent(mcharacter.gameObject, back, 5f, 0.2f, 0f);
+            CreateMoveEvent(mcharacter.gameObject, back, pushDistance, 0.2f, 0f);
         }
     }
     #endregion
+
+    private bool IsSlotSet(int slot)
+    {
+        return Parameters.Length > slot && Parameters[slot] > 0;
+    }
+
+    private int GetRepeatRatio()
+    {
+        if (IsSlotSet(RepeatRatioSlot))
+            return Parameters[RepeatRatioSlot];
+
+        // This is integer division: a ratio of 25 gives 2, and any ratio below 10 gives 0.
+        return Parameters[0] / DefaultRepeatDivisor;
+    }
+
+    private float GetPushDistance()
+    {
+        if (IsSlotSet(PushDistanceSlot))
+            return Parameters[PushDistanceSlot];
+
+        return DefaultPushDistance;
+    }
 }
